The lobby part of the map walkthrough is awkward to read and extend. Its list of steps should tell a maintainer the order at a glance, but the continue-journey entry is a cast, inline construction with analytics chained onto it, while the daily bonus entry is just a name. The ready daily bonus step is packed into two very long lines, and the star count helper accepts any city although only the scripted-round city is ever reported. Please restructure this so each step stands on its own. Players and analytics must notice no difference: same steps, order, tooltips, events and timing.

GetSteps has one job, to say which lobby steps exist and in which order, and right now it does that job badly. The first entry is a lambda cast to the full Func type, and inside it sits the construction of a FtueClickableTooltipFocusStep with two analytics callbacks chained behind it. The second entry is the bare method name GetDailyBonusTutorialStep. So one array mixes two levels of detail, and the order of the walkthrough, which is the thing I want to see, is buried under the wiring of a single step.

The cast is there for a reason that has nothing to do with the tutorial. The array is written as new[], so its element type has to be inferred, and the explicit cast on the first entry is what supplies it. That makes the first entry special: anyone who puts another step ahead of it, or removes it, has to think about where the type comes from. Stating the element type on the array itself takes that burden away, and both entries can then be plain method names.

The natural pattern is already in the class. The daily bonus has a method that returns an ITutorialStep for the shared context, and the array refers to it by name. I follow that for the tooltip step with GetContinueJourneyTutorialStep. I considered a small table describing steps by id, tooltip and callbacks, but the two steps do not have the same shape: one takes a single TooltipParams and separate impression and click callbacks, the other takes two TooltipParams and a single call with three callbacks. A table would need exceptions for half of its rows, so named methods are the better fit.

Delayed construction is the property I must not lose. The existing comment says delegates are used so that the Ready check happens when the step is created and not when the array is built. A method name converted to Func behaves the same way as the lambda did: nothing runs until somebody invokes the entry. Calling the methods inside the array would compile only with a different element type, and it would freeze the bonus decision too early. I keep the comment and reword it to speak of builder methods, since that is what the entries become.

The daily bonus method has two concerns of its own. It decides whether the bonus is ready, and it assembles the real step in a pair of very long lines. I leave the decision and the EmptyStep branch where they are, because that branch explains why an empty step carries the same id, and move the assembly into GetReadyDailyBonusTutorialStep. With the three analytics callbacks on separate lines, impression, click and close can be checked against each other at a glance. They are passed by position, so a swapped pair would probably compile without complaint.

Tooltip ids have a similar trap. The daily bonus step receives id 4 first and the finger id 2 second, while the constants are declared in numeric order and a comment spells out the difference. I group the constants by the step that uses them and declare the daily bonus pair in the order it is passed. The values 0, 4 and 2 stay attached to the same names, so this affects only how the declarations read.

GetStarsCount takes a cityId, but the one place that calls it always passes the scripted-round city from the settings. The parameter suggests a generality that the lobby tooltip does not need. I make the helper read ScriptedRoundCityId itself and name it for that city. The helper is private, so nothing outside the class can depend on its signature. It is still called from inside the impression callback, which means the setting, the facade and the stars are all read when the impression fires, exactly as before. The comment on the facade factory mentions the helper by name and has to follow.

Two inputs confirm that the behaviour holds. If DailyBonus.Ready is false when the second entry is invoked, the present code returns an EmptyStep with TutorialStepId.FtueLobbyDailyBonus, and the new code takes the same branch. If it is true, both build a FtueDailyBonusWithEnteringStep under that id with tooltip 4 followed by tooltip 2. For the star count, a scripted-round city that supports stars and holds 3 gives SendLobbyTooltipImpression(3) either way, and a city without star support gives 0 either way.

Outside this class the effect should be nil. The container registers the factory by its type and also uses it as the type argument of FtueMapTutorialController, and I change neither the class name nor its constructor. GetSteps keeps its signature as well, so the base class gets the same kind of array with the same two entries in the same order. The new methods are private and return the interface type the array already needs.

A test worth having would pin the timing rather than the layout. It should obtain the entries while the bonus is not ready, make it ready, and only then invoke the second entry, expecting the real step. Another should check that building the tooltip step creates no city facade, and that firing its impression asks the factory for the scripted-round city and reports that city's stars. Since GetSteps is protected, such a test probably has to go through the base class or a small derived type.

@@ -1,6 +1,6 @@
 /*
  * Supplies the lobby part of the map walkthrough to FtueMapTutorialStepsFactoryBase as an ordered
- * array of step delegates. Each entry builds its step only when invoked. The tooltip step's
+ * array of builder methods, one per step. Each builds its step only when invoked. The tooltip step's
  * analytics report the star count of the scripted-round city, read through a city facade created
  * on each call. The daily bonus entry chooses its step from bonus readiness at the moment it is
  * invoked.
@@ -22,19 +22,19 @@
 	/// </summary>
 	internal class FtueMapTutorialLobbyStepsFactory : FtueMapTutorialStepsFactoryBase
 	{
-		/// <summary>
-		/// Ids wrapped in TooltipParams to pick tooltips; the daily bonus step takes two of them,
-		/// id 4 and then the finger id 2.
-		/// </summary>
+		// Ids wrapped in TooltipParams to pick tooltips, grouped by the step that uses them.
 		private const int ContinueJourneyTooltipId = 0;
+
+		// The daily bonus step takes these two, in this order.
+		private const int DailyBonusWithoutButtonTooltipId = 4;
 		private const int FingerTooltipId = 2;
-		private const int DailyBonusWithoutButtonTooltipId = 4;
+
 		private readonly IDailyBonusFacade _dailyBonusFacade;
 		private readonly IFtueAnalytics _ftueAnalytics;
 		private readonly IFtueSettings _settings;
 		/// <summary>
-		/// Builds a city facade from a city id and session; GetStarsCount calls it with the
-		/// settings' scripted-round city and the stored session.
+		/// Builds a city facade from a city id and session; GetScriptedRoundCityStarsCount calls it
+		/// with the settings' scripted-round city and the stored session.
 		/// </summary>
 		private readonly Func<int, GameSession, ICityFacade> _cityFacadeFactory;
 		private readonly GameSession _gameSession;
@@ -53,15 +53,24 @@
 		// FtueMap tutorial steps.
 		protected override Func<ITutorialStep<IFtueMapTutorialStepsContext>>[] GetSteps()
 		{
-			// Delegates rather than instances delay construction, so the Ready check runs when the
-			// step is created, not when this array is built.
-			return new[]
+			// Builder methods rather than instances delay construction, so the Ready check runs when
+			// the step is created, not when this array is built.
+			return new Func<ITutorialStep<IFtueMapTutorialStepsContext>>[]
 			{
-					(Func<ITutorialStep<IFtueMapTutorialStepsContext>>)(() => new FtueClickableTooltipFocusStep(TutorialStepId.FtueMilestoneCityButton, GetTooltipName, new TooltipParams(ContinueJourneyTooltipId))
-							.WithAnalyticsImpression(() => _ftueAnalytics.SendLobbyTooltipImpression(GetStarsCount(_settings.ScriptedRoundCityId)))
-							.WithAnalyticsClick(() => _ftueAnalytics.SendLobbyTooltipClick())),
+					GetContinueJourneyTutorialStep,
 					GetDailyBonusTutorialStep
 			};
+		}
+
+		/// <summary>
+		/// Tooltip on the milestone city button. The star count is read when the impression is sent,
+		/// not when the step is built.
+		/// </summary>
+		private ITutorialStep<IFtueMapTutorialStepsContext> GetContinueJourneyTutorialStep()
+		{
+			return new FtueClickableTooltipFocusStep(TutorialStepId.FtueMilestoneCityButton, GetTooltipName, new TooltipParams(ContinueJourneyTooltipId))
+					.WithAnalyticsImpression(() => _ftueAnalytics.SendLobbyTooltipImpression(GetScriptedRoundCityStarsCount()))
+					.WithAnalyticsClick(() => _ftueAnalytics.SendLobbyTooltipClick());
 		}
 
 		/// <summary>
@@ -75,13 +84,28 @@
 				return new EmptyStep<IFtueMapTutorialStepsContext>(TutorialStepId.FtueLobbyDailyBonus);
 			}
 
-			return new FtueDailyBonusWithEnteringStep(TutorialStepId.FtueLobbyDailyBonus, GetTooltipName, new TooltipParams(DailyBonusWithoutButtonTooltipId), new TooltipParams(FingerTooltipId))
-					.WithAnalyticsAction(() => _ftueAnalytics.SendDailyBonusImpression(), () => _ftueAnalytics.SendDailyBonusClick(), () => _ftueAnalytics.SendDailyBonusClose());
+			return GetReadyDailyBonusTutorialStep();
 		}
 
-		private int GetStarsCount(int cityId)
+		/// <summary>
+		/// The real daily bonus step, with its impression, click and close analytics.
+		/// </summary>
+		private ITutorialStep<IFtueMapTutorialStepsContext> GetReadyDailyBonusTutorialStep()
 		{
-			var cityFacade = _cityFacadeFactory(cityId, _gameSession);
+			return new FtueDailyBonusWithEnteringStep(
+							TutorialStepId.FtueLobbyDailyBonus,
+							GetTooltipName,
+							new TooltipParams(DailyBonusWithoutButtonTooltipId),
+							new TooltipParams(FingerTooltipId))
+					.WithAnalyticsAction(
+							() => _ftueAnalytics.SendDailyBonusImpression(),
+							() => _ftueAnalytics.SendDailyBonusClick(),
+							() => _ftueAnalytics.SendDailyBonusClose());
+		}
+
+		private int GetScriptedRoundCityStarsCount()
+		{
+			var cityFacade = _cityFacadeFactory(_settings.ScriptedRoundCityId, _gameSession);
 			// Cities without stars report 0 rather than calling the star progress API.
 			return cityFacade.SupportsStars ? (int)cityFacade.GetStarsProgressInfo().Stars : 0;
 		}
